Converting a total downlink BLER value to the unit it already has can change the value. A same-unit request still passes through the converter's raw form, and the result of that trip is returned in place of the number given. A percentage close to a band limit can then land in the neighbouring band, although nobody asked for a different unit.

A same-unit conversion should return exactly the value it was given. Conversions between different units must give what they give today, and a request the converter refuses must still yield false with 0, even when both units are the same.

OnConvertUnit does its work in two steps. It hands the source value and source unit to ConvertToRaw, then hands the raw result and the target unit to ConvertFromRaw, and whatever the second call returns becomes newValue. Nothing asks whether the two units are the same. The comment above the method even says so: a same-unit request goes through raw as well.

That is harmless only if raw can hold every double. A raw form of a reported block error rate is normally a small index over fixed steps, so the first call probably rounds to a step and the second returns the one number that stands for that step. For a change of unit this is the expected price. For a request that changes nothing, it is an error: the caller holds the exact number, asks for it in the same unit, and may get another one.

The size of the shift depends on the converter, which still has to be checked, but the usual UTRAN scheme gives an idea. It uses logarithmic steps of 0.065 of a decade. Under that scheme 20.4 percent falls in a step that runs from about 19.3 to about 22.4. If the converter answers with the lower edge, a percent to percent request for 20.4 returns true with roughly 19.3 today. With the new lines the same request returns true with 20.4.

This matters here because the bands meet at 20 and 50. The value 20.4 belongs above the first limit and 19.3 below it, so the rounding does more than blur a decimal, it can put the value in the wrong band. I add a sentence on this to the comment over OnPrepareUnit, because the sharp limits are the reason exactness counts and someone who tunes the bands should know it.

The tempting fix is an early return at the top of OnConvertUnit: if the units match, copy the value and return true. I decide against it because it changes more than the rounding. Today a request in a unit the converter rejects with an ArgumentException yields false, also when source and target are that same unit. An early return would report success there, and a caller that uses the result to learn whether a unit is supported would get the opposite answer.

So I keep the trip through raw as the test of whether the request is acceptable, and only choose afterwards which number to hand back. If the trip fails, the method returns false with newValue at 0. If it succeeds and the units are equal, newValue is sourceValue. If it succeeds and the units differ, newValue is the converted number, computed by the same two calls in the same order as before. The cost is a conversion whose result is thrown away in the same-unit case, but that conversion is already made today, so nothing gets slower.

To keep the two concerns apart I move the two-step conversion with its try and catch into a private method, TryConvertThroughRaw, and leave the choice of value in OnConvertUnit. The private method takes over the old contract: only an ArgumentException from either step is caught, and it leaves convertedValue at 0. Any other exception type still travels up to the caller as it does now. It needs no instance state, since it only calls the converter's static methods, so it can be static.

A second alternative would be to compare the converted number with the source and keep the source when they are close. That needs a tolerance, and a tolerance would have to follow steps that grow with the value on a logarithmic scale. Comparing units is exact and needs no number to be picked. Unit is probably an enum, so a plain equality comparison is the right test for it.

Some edges deserve a look. A refused request, say 3.0 in a unit the converter does not support, gives false and 0 both before and after, whether or not the target unit is the same. A same-unit value that the converter accepts but cannot represent, such as a very small percentage, now comes back unchanged where it may have collapsed to the lowest step before. A percent to raw request still rounds, because there the raw step is exactly what is being asked for.

Two comments become false with this behaviour and have to follow. The header says that values are converted by way of the raw form without any exception, so it now limits that to changes of unit and states that an unchanged unit gives the value back as it was. The summary on OnConvertUnit describes the same-unit detour as intended, so it is rewritten, and its description of the two steps moves to the private method, where it still holds.

A test should pin down three things, probably through whatever public conversion call leads to OnConvertUnit. Percent to percent for 20.4, and for a value just above 50, must return true and exactly the input, compared without a tolerance. A conversion between two different supported units must equal what the two converter calls give when chained by hand. A unit the converter rejects, used as both source and target, must return false with 0, which guards against someone later shortening the method to an early return.

@@ -1,7 +1,8 @@
 /*
  * Describes the total downlink BLER element through one shared descriptor instance. It rebuilds
  * elements from a single-double contract and gives each prepared unit a 0 to 100 range split into
- * green, yellow and red bands. It converts values by way of the BLER converter's raw form.
+ * green, yellow and red bands. It converts values between units by way of the BLER converter's
+ * raw form, and a value whose unit does not change comes back exactly as given.
  */
 using System;
 using System.Windows.Media;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// The bands meet at 20 and 50 and together cover the whole 0 to 100 range without gaps.
+        /// The limits are sharp, so OnConvertUnit keeps a same-unit value exact: a small shift
+        /// would move a value close to a limit into the neighbouring band.
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
@@ -72,19 +75,40 @@
         }
 
         /// <summary>
-        /// Works in two steps, source to raw and then raw to target, so even a same-unit request
-        /// goes through raw. Only an ArgumentException from either step is caught, and it yields
-        /// false with newValue 0.
+        /// A request that keeps the unit gives back sourceValue itself, free of any rounding from
+        /// the raw form. The pass through raw is still made first, so a request that the converter
+        /// refuses yields false with newValue 0 even when both units are the same.
         /// </summary>
         protected override bool OnConvertUnit(double sourceValue, NORRIRA.DataModel.Unit sourceUnit, NORRIRA.DataModel.Unit newUnit, out double newValue)
         {
+            newValue = 0;
+
+            double convertedValue;
+            if (!TryConvertThroughRaw(sourceValue, sourceUnit, newUnit, out convertedValue))
+            {
+                return false;
+            }
+
+            // The raw form may hold the value less precisely than the caller does, so its result
+            // is only used when the unit really changes.
+            newValue = sourceUnit == newUnit ? sourceValue : convertedValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works in two steps, source to raw and then raw to target. Only an ArgumentException from
+        /// either step is caught, and it yields false with convertedValue 0.
+        /// </summary>
+        private static bool TryConvertThroughRaw(double sourceValue, NORRIRA.DataModel.Unit sourceUnit, NORRIRA.DataModel.Unit newUnit, out double convertedValue)
+        {
             bool result = false;
-            newValue = 0;
+            convertedValue = 0;
 
             try
             {
                 var rawValue = UtranTransportChannelBlockErrorRateConverter.ConvertToRaw(sourceValue, sourceUnit);
-                newValue = UtranTransportChannelBlockErrorRateConverter.ConvertFromRaw(rawValue, newUnit);
+                convertedValue = UtranTransportChannelBlockErrorRateConverter.ConvertFromRaw(rawValue, newUnit);
                 result = true;
             }
             catch (ArgumentException exception)
